The round-trip test over all panels only ever puts each combo box on its last item. A panel that loses or rewrites one of the earlier choices on reload would still pass. For the person panel this means only the company kind is stored, reloaded and composed with every field filled, never the private person.

Please have the same round trip also cover the first and second item of every combo box, and keep the last item covered. For a filled private person, the test should check the stored kind and that the composed text uses the person's names, not the company.

The round-trip test creates a panel per item type, runs fill over it, writes it, loads the stored node into a fresh panel and compares the two serialisations. It is therefore only as strong as the values fill chooses. For text, numbers and dates one value is a fair sample. For a combo box it is not: fill sets SelectedIndex to Items.Count - 1, so one choice out of several is tried and the others never pass through the comparison.

The gap is clearest on the person panel. The present asserts demand that basisdaten/art is "1" and that the composed text is exactly "Wert firma", because the last kind is the company. A fully filled person of the other kind is never serialised here, so a fault in loading kind 0, or in composing the names when a company field is filled as well, goes unnoticed in this test.

I want fill to take the wanted combo position from its caller and limit it to what the box holds: the smaller of the requested index and Items.Count - 1. With a three-item box the present line always gives index 2. Under the new line a request for 0 gives 0, a request for 1 gives 1, and int.MaxValue gives 2, so the old coverage survives as one case among three. With a two-item box the requests give 0, 1 and 1. An empty box gets -1 today, and it still gets -1 for every request, since the smaller of 0 and -1 is -1. Assigning a plain 0 to an empty box would throw, so the limit matters at the low end too.

The alternative is to walk every item of every combo box on its own. That would be complete, but it multiplies the number of panels created for each type, and it needs a second loop that knows which box is being varied. Three positions applied to all boxes at once reach the default end, a neighbour and the far end at three times the present cost. A box with four or more items still has untested middle items, and I accept that.

Turning the test into a theory with three inline values fits better than another loop inside the body. Each position is reported as its own case, so a failure names the index, and the existing message still names the item type and shows both serialisations. The body keeps its shape, and each case starts with its own TestEnv.NewDataFolder call. The recursive call in fill has to hand the index on, otherwise boxes nested inside tab pages or group boxes could not follow the request.

The person branch now has to expect two outcomes. For index 0 the stored kind should be "0" and isFirma should be false; for index 1 and the last item the kind stays "1", isFirma should be true and the text remains exactly "Wert firma". For the private person I check that the text contains "Wert vorname" and "Wert name" and does not contain "Wert firma". I do not pin the whole string, because other filled fields, such as a form of address, probably appear in it as well. That "0" is what the first kind writes follows from the last one writing "1" only if the box has two entries, which is probably so.

The contract branch needs no change. That every identifier occurs at most once and that OwnName is "Wert eigener_name" should hold whatever the combo boxes show, so both checks simply run for three positions. One thing has to be checked when the test first runs: a panel may react to a selection by clearing or disabling a dependent field. If the order of filling and the order of loading then lead to different content, the comparison fails, and that would be a real finding about the panel, not a reason to soften the test.

Two comments become false once index 0 is possible, because the first item is often the default. The file header and the summary of fill both promise a non-default value in every field. They should say instead that the combo boxes go to the item the caller asks for, while the other fields get a fixed value of their kind.

@@ -2,8 +2,9 @@
  * Tests every panel that PanelCreator builds. The tests cover whether a panel writes back what it
  * read, how tree and list texts are composed, own names, deleting list rows and the rules for
  * running or ended contracts. They also cover category order in the tree and the quick-entry
- * dialog. fill puts a non-default value into each field, and write serialises a panel the way the
- * form does. A panel can therefore be filled, written, reloaded through PanelHandler and written
+ * dialog. fill puts a value into each field and sets the combo boxes to the item the caller asks
+ * for, and write serialises a panel the way the form does. A panel can therefore be filled,
+ * written, reloaded through PanelHandler and written
  * again for comparison. Dates use the dd.MM.yyyy form the date fields take. Most tests start with
  * TestEnv.NewDataFolder.
  */
@@ -53,9 +54,11 @@
         }
 
         /// <summary>
-        /// Puts a non-default value into every field of the panel.
+        /// Puts a value into every field of the panel. Combo boxes are set to the item at
+        /// comboIndex, or to their last item if they have fewer; int.MaxValue always means the
+        /// last one. All other fields get a fixed non-default value.
         /// </summary>
-        private static void fill(Control root)
+        private static void fill(Control root, int comboIndex)
         {
             // The checks run from the most specific control kind to the general IXmlTag branch, so
             // lists, numbers, dates and combo boxes get values of their own kind instead of text.
@@ -70,11 +73,12 @@
                 else if (c is CtlDateEntry)
                     c.Text = "01.02.2024";
                 else if (c is ComboBox)
-                    ((ComboBox)c).SelectedIndex = ((ComboBox)c).Items.Count - 1;
+                    // An empty combo box gets -1, which leaves it without a selection.
+                    ((ComboBox)c).SelectedIndex = Math.Min(comboIndex, ((ComboBox)c).Items.Count - 1);
                 else if (c is IXmlTag)
                     ((IXmlTag)c).setXmlValue("Wert " + ((IXmlTag)c).XmlTag + (c is CtlBemerkung ? "\nZeile 2" : ""));
                 else
-                    fill(c);
+                    fill(c, comboIndex);
             }
         }
 
@@ -126,8 +130,12 @@
             return Classes.Sys.findControlsByType(panel, new List<Control>(), typeof(Control)).First(c => c is IXmlTag && ((IXmlTag)c).XmlTag == xmlTag);
         }
 
-        [Fact]
-        public void EveryPanelWritesWhatItReadsAndShowsItsHeading()
+        // First, second and last item of every combo box.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void EveryPanelWritesWhatItReadsAndShowsItsHeading(int comboIndex)
         {
             TestEnv.NewDataFolder();
             using (Panel pnlWork = new Panel())
@@ -136,7 +144,7 @@
                 foreach (MyEnums.EnumItemType t in panelTypes())
                 {
                     UserControl first = new PanelCreator().createPanel(t);
-                    fill(first);
+                    fill(first, comboIndex);
                     XmlElement stored = write(first, t);
 
                     // opened as the program opens a stored node: new panel, data read, heading composed
@@ -153,10 +161,21 @@
                     if (t == MyEnums.EnumItemType.ePerson)
                     {
                         Assert.Equal(new[] { "basisdaten", "termine", "notizen" }, stored.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
-                        // fill set the kind combo to its last item, which is written as 1. With
-                        // that kind the composed person text is the company field.
-                        Assert.Equal("1", stored.SelectSingleNode("./basisdaten/art").InnerText);
-                        Assert.Equal("Wert firma", new TextComposer().composePerson(stored));
+                        // The first item of the kind combo is the private person, written as 0.
+                        // Its last item is the company, written as 1.
+                        bool firma = comboIndex > 0;
+                        Assert.Equal(firma ? "1" : "0", stored.SelectSingleNode("./basisdaten/art").InnerText);
+                        Assert.Equal(firma, new DocumentHelper().isFirma(stored.SelectSingleNode("./basisdaten")));
+                        // The company field is filled for both kinds, but only a company shows it.
+                        string text = new TextComposer().composePerson(stored);
+                        if (firma)
+                            Assert.Equal("Wert firma", text);
+                        else
+                        {
+                            Assert.Contains("Wert vorname", text);
+                            Assert.Contains("Wert name", text);
+                            Assert.DoesNotContain("Wert firma", text);
+                        }
                     }
                     else
                     {
